After the workspace stack is switched, the saved Plays list and the editor keep showing the previous stack's program until the next refresh, which can take up to two seconds or longer. If Save or Delete is clicked in that window, the request sends the old program's id together with the new stack. Delete's confirmation also names the wrong stack. Neither action should act across stacks like this.

Save_Click and Delete_Click both read WorkspaceTools.DefaultGroup when they are clicked. They pair it with _selectedProgramId, which came from whatever list LoadAsync last applied. Nothing reloads the list when the stack changes. The two-second timer notices eventually, but it skips its work while the page is busy or the discard dialog is open. Between the switch and that refresh, the editor can hold program "p1" loaded from stack "alpha" while the current stack is "beta". Save then posts to "plays/programs/p1" with group_id "beta". Delete opens a dialog that says the Play will be deleted from "beta" and sends a delete for "p1" with group_id "beta". Delete already abandons the request when the stack changes while its dialog is open. It does not catch a stack that changed before the click.

Each loaded item already records where it came from. LoadAsync fills PlayProgramViewModel.GroupId from the reply and falls back to the requested group. So the program shown in the editor can be checked directly: look it up in _programs by _selectedProgramId and compare its GroupId with the current stack. I prefer this to keeping a separate "group the list was loaded for" field. The unchanged-list shortcut in a background load returns before anything would set such a field. Two stacks with equal lists, both empty for example, would leave that field stale. The per-item GroupId has no such gap.

When there is a mismatch, I refuse the action and reload the list instead of redirecting the request to the program's original stack. Quietly saving or deleting in a stack the user just left is as surprising as the current behaviour. It would also conflict with Delete's existing rule that a stack change abandons the deletion. A foreground LoadAsync for "beta" does not find "p1". Its existing branch for a missing program then turns the editor into an unsaved draft and clears _selectedProgramId. A second Save therefore creates the program in "beta", and Delete becomes disabled. A successful foreground load closes MessageBar, so the explanation is shown after the reload, and only if the bar is closed. That way a load error reported by LoadAsync is not overwritten.

The check lives in one small private method that both handlers call. Save calls it after the busy and client checks, and Delete calls it after its own early-return guard. If the selected id is not in _programs at all, for example after a failed reload following a save, the method returns false. Both handlers then behave exactly as today. Drafts have a null id and are never affected. Run is left alone, because running code in the current stack is correct. Delete's post-dialog checks and their comment stay true.

A test should load "p1" under "alpha", change DefaultGroup to "beta" without a refresh, and click Save and then Delete. It should assert that no post or delete request reaches the backend, that the list is reloaded for "beta", and that the editor ends up as a draft. A second test should show that Save and Delete on a program whose GroupId matches the current stack still send their requests unchanged.

@@ -294,10 +294,28 @@
         if (focus) NameBox.Focus(FocusState.Programmatic);
     }
 
+    /// <summary>
+    /// True when the program in the editor was loaded from a stack other than the current one,
+    /// which happens after a stack switch until the list refreshes. Save and Delete would then
+    /// send the old program's id together with the new stack.
+    /// </summary>
+    private bool SelectedProgramInOtherStack() =>
+        _selectedProgramId is not null
+        && _programs.FirstOrDefault(p => p.Id == _selectedProgramId) is { } selected
+        && selected.GroupId != WorkspaceTools.DefaultGroup;
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
         if (_client is null) { ShowMessage("The backend API is not connected."); return; }
+        if (SelectedProgramInOtherStack())
+        {
+            // Reloading for the current stack turns the editor into a draft, so the next Save
+            // creates the program there. The reload's own error message is kept if it fails.
+            await LoadAsync();
+            if (!MessageBar.IsOpen) ShowMessage("The workspace stack changed since this Play was loaded. The list has been refreshed; save again to store it in this stack.");
+            return;
+        }
         var name = NameBox.Text.Trim();
         if (name.Length == 0) { ShowMessage("Enter a name for this Play."); return; }
         if (SourceBox.Text.Trim().Length == 0) { ShowMessage("Program source cannot be empty."); return; }
@@ -338,6 +356,14 @@
         var group = WorkspaceTools.DefaultGroup;
         var client = _client;
         if (_busy || string.IsNullOrWhiteSpace(id) || client is null) return;
+        if (SelectedProgramInOtherStack())
+        {
+            // The program belongs to the previous stack, so nothing is deleted. The reload's own
+            // error message is kept if it fails.
+            await LoadAsync();
+            if (!MessageBar.IsOpen) ShowMessage("The workspace stack changed since this Play was loaded. The list has been refreshed and nothing was deleted.");
+            return;
+        }
         var dialog = new ContentDialog()
         {
             Title = "Delete saved Play?",
